Limits of a network variable that lie beyond what the variable can hold are mishandled when its node is built from a mapping parameter. An integer maximum of 5000000000 silently turns into a much smaller ceiling, an infinite integer limit fails outright, and an infinite float limit is recorded as if it were a real number.

A minimum below, or a maximum above, everything the 32-bit value can represent should mean that the side has no limit. An integer limit beyond the range on the opposite side allows no value and should fail with an overflow error instead of wrapping. Limits within range must keep their present raw values.

ApplyMappingParameter passes both MinValue and MaxValue through ToRawValue, which has no idea which side of the range it is converting. For integers it ends in an unchecked cast from long to uint, so anything wider than 32 bits loses its upper half without a sound. For floats it stores the bits of whatever Convert.ToSingle returns, and that includes the bits of infinity.

Two inputs show the effect. An integer MaxValue of 5000000000 comes out today as 705032704, a ceiling far lower than the one that was asked for. A MinValue of -3000000000 comes out as 1294967296, so a floor that should exclude nothing becomes a large positive one. With the new lines both give null, meaning that side is open. A double.PositiveInfinity maximum on an integer variable makes Convert.ToInt64 throw today, and it also becomes null. For a float variable the same maximum is stored today as 0x7F800000, and it becomes null too.

Whether such a bound is harmless depends on its side, so the decision cannot sit in ToRawValue as it stands. I put it in two small helpers, ToRawMinimum and ToRawMaximum, which compare the bound with the representable range and hand everything else to ToRawValue. Clamping to the nearest representable number is the obvious alternative, but it needs to know whether the integer is signed: uint.MaxValue read as a signed number is -1, which would be a disastrous maximum. An open side avoids that guess, and the uint? return type already has room for it.

The integer range I use runs from int.MinValue to uint.MaxValue, because two's complement storage in a uint has to serve both signed and unsigned readings. A maximum of 3000000000 on a signed variable therefore still gets the bits it gets now. Narrowing that would require the signedness of each VariableType, which these lines do not establish, so I leave it alone. The comparison is done in double, where both integer ends are exact, and the upper end has to be chosen as double explicitly: as a float, uint.MaxValue would round up to 4294967296 and let that value slip past the comparison.

The wrong side needs its own answer. A minimum of 5000000000 permits no value, so treating it as open would be as misleading as wrapping it. I make the final integer conversion checked: negative numbers must fit an int, the others must fit a uint, and a misfit raises OverflowException. The cast of a negative int to uint remains unchecked on purpose, so -1 still becomes 0xFFFFFFFF. A float minimum of positive infinity keeps its bits, since a float can hold it, and NaN is not reinterpreted either.

Some borders deserve attention. A missing bound is read by Convert.ToDouble as zero, so it is never taken for an open one and reaches ToRawValue exactly as before. Exactly float.MaxValue stays an ordinary limit, because only strictly greater numbers open the side. A fractional integer maximum such as 4294967295.4 is rounded to 4294967295 today and now counts as open. Likewise, a double slightly past float.MaxValue that would round back to it becomes open. Neither changes which values are allowed.

The factories keep their signatures, so BuildInputOutputNodesService, which builds the network input and output nodes, needs no change. Whatever writes these nodes to the device probably accepts a null bound already, given the nullable type, but I should check how it encodes one before relying on it. I also describe the rule in comments on ApplyMappingParameter, the helpers and ToRawValue, since an overflow there becomes possible for integer limits that used to pass.

Tests should pin the borders on each side. For an integer maximum, 4294967295 keeps its raw value, 4294967296 gives null and -2147483649 throws. For an integer minimum, -2147483648 gives 0x80000000, -2147483649 gives null and 4294967296 throws. For floats, an infinity on its natural side gives null, while an ordinary 1.5 remains 0x3FC00000.

@@ -82,6 +82,10 @@
         };
     }
 
+    /// <summary>
+    /// Переносит в узел свойства переменной в сети. Граница, которая лежит за пределами значений
+    /// переменной и ничего не ограничивает, оставляет свою сторону диапазона открытой.
+    /// </summary>
     private void ApplyMappingParameter(MappingParameter mappingParameter, int? stringIndex)
     {
         if (!string.IsNullOrEmpty(mappingParameter.Name))
@@ -90,8 +94,8 @@
         }
 
         MappingType = mappingParameter.MappingType;
-        MinValue = ToRawValue(mappingParameter.MinValue, VariableType);
-        MaxValue = ToRawValue(mappingParameter.MaxValue, VariableType);
+        MinValue = ToRawMinimum(mappingParameter.MinValue, VariableType);
+        MaxValue = ToRawMaximum(mappingParameter.MaxValue, VariableType);
         IsVisible = mappingParameter.IsVisible;
         IsReadonly = !mappingParameter.IsEditable;
         IsArchivable = mappingParameter.IsArchivable;
@@ -99,8 +103,32 @@
     }
 
     /// <summary>
+    /// Нижняя граница; null, если она меньше любого значения, которое помещается в 32 бита.
+    /// </summary>
+    private static uint? ToRawMinimum(object value, VariableType variableType)
+    {
+        var lowest = variableType == VariableType.Float ? (double)float.MinValue : int.MinValue;
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture) < lowest
+            ? null
+            : ToRawValue(value, variableType);
+    }
+
+    /// <summary>
+    /// Верхняя граница; null, если она больше любого значения, которое помещается в 32 бита.
+    /// </summary>
+    private static uint? ToRawMaximum(object value, VariableType variableType)
+    {
+        // Именно double: во float значение uint.MaxValue округляется вверх.
+        var highest = variableType == VariableType.Float ? (double)float.MaxValue : uint.MaxValue;
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture) > highest
+            ? null
+            : ToRawValue(value, variableType);
+    }
+
+    /// <summary>
     /// Граница в том виде, в каком ее хранит дескриптор: число с плавающей точкой своими битами,
-    /// целое в дополнительном коде.
+    /// целое в дополнительном коде. Целое, которое не помещается в 32 бита, вызывает
+    /// <see cref="OverflowException"/>.
     /// </summary>
     private static uint? ToRawValue(object value, VariableType variableType)
     {
@@ -114,6 +142,9 @@
             return BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(value, CultureInfo.InvariantCulture)), 0);
         }
 
-        return unchecked((uint)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return number < 0
+            ? unchecked((uint)checked((int)number))
+            : checked((uint)number);
     }
 }
